Cancelling a roll back of changes halfway leaves the data in a mixed state: some recorded macros are undone and the rest still applied. Trying again undoes the finished ones a second time. Cancelling the undo of a roll back has the same flaw the other way round.

A cancelled run, in either direction, should leave everything as it was before that run, show progress while putting things back, and still report the cancellation. A roll back that never completed should be presented as a first one when retried. If a run fails for another reason, the command should still know exactly which macros are undone.

The command undoes its nested macros from last to first and adds each finished one to `_executed`. Undoing the command walks that record backwards and runs each macro again. Both loops check the cancellation token between macros, so either can stop with part of the work done. Nothing then puts the finished part back; `OperationCanceledException` simply goes on to the caller while the data sits between two states.

The handler in `DoExecute` looks as if it was meant to deal with this. It carries a remark about rerunning everything, but it only acts when the lazy list has not been created, which means no macro has finished and there is nothing to clear. Worse, asking for the value in order to clear it creates the list. When some macros have finished, the branch is skipped and the partial record stays for the next run to add to.

Take two nested macros, A with 3 commands and B with 2, added in that order. `DoExecute` undoes B first and reports 0.2 and 0.4. If the cancellation is noticed before A starts, the record is [B], B is undone and A is still applied. A second attempt begins from the full reversed set, so B is undone again and then A, and the record becomes [B, B, A]. Undoing that runs A, B and B, which is seven micro steps against a divisor of five, so the last report is 1.4 and B is applied twice.

With the new behaviour, the same cancellation finds one entry more in the record than there was at the start. B runs again, reporting 0.5 and 1.0 because the restore is sized by its own two commands, and the record is empty when the exception leaves `DoExecute`. The second attempt then undoes B and A once each and ends with [B, A].

The other direction needs the same care. Starting from [B, A], the undo runs A first. Today the record is emptied only after the whole loop, so a cancellation at that point leaves [B, A] although A is already applied, and a later undo runs A a second time. I want each macro to leave the record as soon as it has run. The record is then [B], and comparing it with a snapshot taken at the start tells me that A has to be undone again. After the restore it reads [B, A], as before the run.

So the central rule is that `_executed` always lists what is undone at this moment. Re-applying always takes the last entry, so removing from the end is enough and the order of the macros does not change. It also helps when a nested macro fails with some other exception during the undo: the macros that already ran again are no longer listed, so another undo carries on with what is left.

An alternative is to keep the partial state and resume on the next attempt. I decide against it. `Add` accepts macros again once a run is over, so a macro added in between would come later than ones already undone, and resuming would undo it out of order. It would also leave the mixed data in place for a user who cancels and never comes back, and that user most likely expects cancelling to mean that nothing happened.

I also consider restoring inside the delegate that the progress service runs. That misses a case: the service signals cancellation by returning false, and it may do so after the delegate has finished every macro. `DoExecute` turns that into an exception, so the caller hears of a cancellation although everything is undone. Restoring in the handler of `DoExecute` and `DoUnexecute` covers a thrown cancellation, a false return and the path without a service in one place.

The restore can take as long as the work it reverses, so it should run under the progress service as well. The existing titles fit: putting back a cancelled roll back is `UndoingRollBackChanges`, and repeating a roll back after a cancelled undo is `RedoingRollBackChanges`. Both pass false as the last argument, as the ordinary undo does today. When nothing has finished, the restore returns early, so no progress display opens for no work.

The restore must not obey a token. One that stops halfway would recreate the very state it is meant to prevent, so it passes `CancellationToken.None` whatever context the service provides, which needs the `System.Threading` import. `_executing` stays true until the finally block, so `Add` keeps ignoring incoming commands while the nested macros run again. If the restore itself fails, its exception replaces the cancellation, and I think that is right because the failure is the more serious news.

The choice of title currently depends on whether the lazy list exists. That cannot tell a completed roll back from a cancelled one, so after any cancelled first run the retry is called a redo and passes false as its last argument. That argument probably decides whether cancelling is offered, which should be checked against the service, and if so a user who cancels once cannot cancel the retry. A plain list and a separate `_unrolledBefore` flag, set only when a run reaches its end, keep the two questions apart. A first run that fails for another reason is then also presented as a first run next time.

I limit the restore to cancellation. After any other exception the cause is unknown, and running more macros could fail again and hide the first error. Such a failure in `DoExecute` still leaves the finished macros undone, but they are recorded, so an undo can apply them again. One point remains to be checked in `MacroCommand`: a nested macro that is cancelled in the middle never reaches the record, so the restore does not touch it. Whether it takes back its own partial steps is its own affair, exactly as it is now.

For callers the surface stays the same. `CommandUnrollChanges` receives an `UnrollMacroCommand` in its constructor, and neither the constructor here nor any public signature changes. A cancelled run still ends in `OperationCanceledException`. What differs is the data behind it, and that the service may be called a second time within one run, after its first call has returned. An implementation that assumes a single call per command would be surprising, but it is worth a look.

Tests should use a fake service that can cancel after a chosen macro. With A and B, a roll back cancelled after B should leave both applied, raise the cancellation, and let a retry undo each exactly once under the first-run title. An undo cancelled after A should leave both undone, with a later undo applying A and then B once each. A fake that runs the delegate to its end and then returns false should give the same untouched state in both directions. Cancelling before the first macro should make no second call to the service.

@@ -2,12 +2,14 @@
  * Undoes a set of recorded macro commands as one command and can apply them again, optionally
  * under a progress service. Execute runs Unexecute on the nested macros in reverse order and
  * records each finished one in _executed. Unexecute runs Execute on the recorded macros in reverse
- * of that record, which restores their original order, then empties the record. While either
- * direction runs, _executing makes Add ignore incoming commands.
+ * of that record, which restores their original order, and takes each finished one off it. A
+ * cancelled run puts back what it had finished before the cancellation goes on to the caller.
+ * While either direction runs, _executing makes Add ignore incoming commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VELBELIO.Data.NextDB.Managers;
 using VELBELIO.Shared;
 using VELBELIO.Shared.Commands;
@@ -20,10 +22,14 @@
         private IRunWithProgressService _runService;
 
         /// <summary>
-        /// Whether this list has been created separates a first run from a later one, and DoExecute
-        /// picks its progress title from that.
-        /// </summary>
-        private readonly Lazy<List<VELBELIOCommand>> _executed = new Lazy<List<VELBELIOCommand>>();
+        /// The nested macros that are undone at the moment, in the order they were undone.
+        /// </summary>
+        private readonly List<VELBELIOCommand> _executed = new List<VELBELIOCommand>();
+
+        /// <summary>
+        /// Whether an unroll has ever run to its end. DoExecute picks its progress title from this.
+        /// </summary>
+        private bool _unrolledBefore;
 
         public UnrollMacroCommand(string name, IDbChangeLogManager dbChangeLogManager, IRunWithProgressService runService) : base(name, false)
         {
@@ -35,34 +41,42 @@
 
         private void DoExcecuteInternal(IRunWithProgressContext context)
         {
-            var ct = context?.CancellationToken ?? default;
+            var reverse = Commands.AsEnumerable().Reverse().ToList();
+            Unroll(reverse, context, context?.CancellationToken ?? default, MicroCommandCount);
+        }
+
+        /// <summary>
+        /// Undoes the given macros in the given order and records each one as soon as it is finished.
+        /// </summary>
+        private void Unroll(IEnumerable<VELBELIOCommand> macros, IRunWithProgressContext context, CancellationToken ct, int stepCount)
+        {
             var progressCallback = context?.Progress;
-            var reverse = Commands.AsEnumerable().Reverse().ToList();
             // Math.Max keeps the divisor at least one, so an empty set never divides by zero. For
             // example, nested macros of 3 and 2 commands give 5, and the second micro step reports
             // 0.4.
-            var maxStepCount = Math.Max(1, MicroCommandCount);
+            var maxStepCount = Math.Max(1, stepCount);
             int step = 0;
 
-            foreach (var cmd in reverse)
+            foreach (var cmd in macros)
             {
                 // Checked between nested macros. With no context the token is default and never
                 // cancels.
                 ct.ThrowIfCancellationRequested();
                 ((MacroCommand)cmd).Unexecute(ct, () => progressCallback?.Report(++step / (double)maxStepCount));
-                _executed.Value.Add(cmd);
+                _executed.Add(cmd);
             }
         }
 
         protected override void DoExecute()
         {
+            var undoneBefore = _executed.Count;
             _executing = true;
             try
             {
                 if (_runService != null)
                 {
                     // A false return from the progress service is treated as a cancellation.
-                    if (!_runService.RunWithProgress(DoExcecuteInternal, _executed.IsValueCreated ? GlobalStrings.RedoingRollBackChanges : GlobalStrings.UnrollingChanges, !_executed.IsValueCreated))
+                    if (!_runService.RunWithProgress(DoExcecuteInternal, _unrolledBefore ? GlobalStrings.RedoingRollBackChanges : GlobalStrings.UnrollingChanges, !_unrolledBefore))
                     {
                         throw new OperationCanceledException();
                     }
@@ -71,14 +85,12 @@
                 {
                     DoExcecuteInternal(null);
                 }
+                _unrolledBefore = true;
             }
             catch (OperationCanceledException)
             {
-                //rerun everything
-                if (!_executed.IsValueCreated)
-                {
-                    _executed.Value.Clear();
-                }
+                // A false return can come after the last macro, so this may put back all of them.
+                RestoreAfterCancelledUnroll(undoneBefore);
                 throw;
             }
             finally
@@ -104,23 +116,66 @@
 
         private void DoUnexecuteInternal(IRunWithProgressContext context)
         {
-            var ct = context?.CancellationToken ?? default;
+            Reapply(0, context, context?.CancellationToken ?? default, MicroCommandCount);
+        }
+
+        /// <summary>
+        /// Runs the recorded macros again, last one first, until keepCount are left. Each one leaves
+        /// the record as soon as it is finished.
+        /// </summary>
+        private void Reapply(int keepCount, IRunWithProgressContext context, CancellationToken ct, int stepCount)
+        {
             var progressCallback = context?.Progress;
-            var reverse = new List<VELBELIOCommand>(((IEnumerable<VELBELIOCommand>)_executed.Value).Reverse());
-            var maxStepCount = Math.Max(1, MicroCommandCount);
+            var maxStepCount = Math.Max(1, stepCount);
             int step = 0;
-            foreach (var cmd in reverse)
+            while (_executed.Count > keepCount)
             {
                 ct.ThrowIfCancellationRequested();
-                ((MacroCommand)cmd).Execute(ct, () => progressCallback?.Report(++step / (double)maxStepCount));
-            }
-            // Reached only after every recorded macro has run again. A cancellation throws before
-            // this line and leaves the list in place.
-            _executed.Value.Clear();
+                var last = _executed.Count - 1;
+                ((MacroCommand)_executed[last]).Execute(ct, () => progressCallback?.Report(++step / (double)maxStepCount));
+                _executed.RemoveAt(last);
+            }
+        }
+
+        // Both restores ignore the token of their context: stopping halfway would leave the mixed
+        // state they are there to prevent.
+        private void RestoreAfterCancelledUnroll(int keepCount)
+        {
+            if (_executed.Count <= keepCount)
+            {
+                return;
+            }
+            var stepCount = _executed.Skip(keepCount).Sum(cmd => ((MacroCommand)cmd).CommandCount);
+            if (_runService != null)
+            {
+                _runService.RunWithProgress(context => Reapply(keepCount, context, CancellationToken.None, stepCount), GlobalStrings.UndoingRollBackChanges, false);
+            }
+            else
+            {
+                Reapply(keepCount, null, CancellationToken.None, stepCount);
+            }
+        }
+
+        private void RestoreAfterCancelledReapply(List<VELBELIOCommand> reapplied)
+        {
+            if (reapplied.Count == 0)
+            {
+                return;
+            }
+            var stepCount = reapplied.Sum(cmd => ((MacroCommand)cmd).CommandCount);
+            if (_runService != null)
+            {
+                _runService.RunWithProgress(context => Unroll(reapplied, context, CancellationToken.None, stepCount), GlobalStrings.RedoingRollBackChanges, false);
+            }
+            else
+            {
+                Unroll(reapplied, null, CancellationToken.None, stepCount);
+            }
         }
 
         protected override void DoUnexecute()
         {
+            var undone = _executed.ToList();
             _executing = true;
             try
             {
@@ -136,6 +191,12 @@
                     DoUnexecuteInternal(null);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The record has shrunk to what is still undone; the macros past its end ran again.
+                RestoreAfterCancelledReapply(undone.Skip(_executed.Count).ToList());
+                throw;
+            }
             finally
             {
                 _executing = false;
